Charts often want one shared set of annotation settings, with each overlay stating only what differs. Today that cannot be done reliably. An overlay that asks for automatic placement or a centred position looks exactly like one that says nothing, because both hold the default value. We want to complete an overlay from another one: missing texts, style, placement and position are taken over, and anything the overlay states itself is kept, including a value equal to the default. Callers should also be able to ask whether placement or position was stated. Overlays that are never completed must behave as they do now.

An annotation overlay holds four values that can be absent and two that cannot. The offset, label and pointPath strings and the style start as null, so null already says that nothing was supplied. Placement and position are enums with named defaults, Placement.Auto and AnnotationPosition.Center, and an enum field has no spare value that means "nobody said".

That is where the information gets lost. The placement setter compares the incoming value with the stored one and assigns only when they differ. When Placement.Auto arrives on a fresh object, the comparison is false and nothing at all happens. An overlay that deliberately asks for Auto and one that never mentions placement end in the same state, and no later code can tell them apart. Position has the same problem with AnnotationPosition.Center.

This matters as soon as two overlays are layered. Take a shared overlay with placement Top, supposing the enum has such a member, and an individual overlay that sets Placement.Auto. Under the present lines the individual one holds Auto, just as a silent one does. A layering rule that treats Auto as missing would overwrite the author's choice with Top, and a rule that always keeps Auto would never let the shared Top reach a silent overlay. Neither rule is right, so the fix has to begin in the setters.

I add one boolean per enum, _placementGiven and _positionGiven, and raise it in the setter ahead of the comparison. The order is the whole point: inside the if, the flag would miss exactly the case that needs it, a value equal to the default. The comparison itself stays as it is, so what the getter returns after any assignment is unchanged.

Making the two backing fields nullable would also work, but the getter would then have to supply the default and the constructor's assignments would change meaning. Changing the property types to nullable is worse, because every consumer reading placement or position would be affected. Tracking all six members uniformly is another possibility, but for the strings and the style it adds state that null already carries. The cost is that an explicit null label counts as missing and can be filled; I accept that and say so in the method's comment.

The defaults must not count as stated. The constructor writes them to the fields rather than through the properties, so both flags stay false until something uses a setter. I note this in the constructor's summary, since someone tidying the code to assign the properties there would silently mark every overlay as having chosen. Values from JSON arrive afterwards through JsonOption.to, which probably goes through the property setters, as the converter attributes sit on the properties. It also has to leave absent members alone. Both points still have to be checked with a test.

The layering itself becomes fillFrom, which takes another _AnnotationOverlayOption. Each null string and a null style are replaced by the source's value. Placement is copied only when this overlay was not given one and the source was, and position follows the same rule independently. For the earlier example, a silent overlay filled from the shared one now ends with Top, while the overlay that set Auto keeps Auto. If the source was never given a placement either, there is nothing to copy and the default stands.

When an enum value is taken over, its flag is raised as well. That makes chains predictable: filling from a series-level overlay and then from a chart-level one leaves the nearer value in place, and the completed overlay can itself serve as a source without losing what it inherited. The caller therefore applies the nearest source first. A null source changes nothing, which suits a configuration without shared settings, and filling an overlay from itself is harmless for the same reason that a second fill is.

The style is taken as a whole and by reference. Merging individual style members would need knowledge of IStyleOption that does not belong in this class, and copying it would need an operation I have no reason to assume exists. The consequence is that several overlays may share one style object, so altering it later through one overlay shows in the others. The comment on fillFrom states this, because it is the one effect a caller could find surprising.

The two questions are exposed as hasPlacement and hasPosition. I make them methods rather than properties because the JSON reader probably discovers members by looking at properties, and a read-only one without a converter might confuse it or trip strict mode. I leave IAnnotationOverlayOption untouched, since a new interface member would oblige every implementer to follow. Code that holds only the interface has to work with the class to use these methods.

The line, ellipse, image, needle, path, rectangle and text overlays all derive from this class, so they gain the behaviour without changes. fillFrom covers only the six members here; it is virtual so that a subclass with members of its own can extend it. If a subclass constructor sets placement or position through the property as its own default, that will count as stated, so those constructors need a look before the feature is relied on for them.

Tests should pin down the cases that look alike today. A new overlay reports false from both questions; setting Placement.Auto makes hasPlacement true and survives a fill from a source with another placement; a silent overlay takes that placement. The same pair is needed for position with Center, including one built from JSON that names the default. I would also cover null texts being filled, non-null ones being kept, a chain of two sources where the nearer wins, and a null source leaving everything as it was.

@@ -3,6 +3,9 @@
  * a position and a pointPath string, added to what _OverlayOption holds. The constructor sets
  * defaults and then lets JsonOption.to fill them from a given element. Each property lists the
  * converters that may read it from JSON, and each setter stores only a value that differs.
+ * The placement and position setters also record that a value was given, even one equal to the
+ * default, so that fillFrom can complete this overlay from another one without overriding
+ * anything that was chosen here.
  */
 using System.Text.Json;
 using GrapeCity.DataVisualization.Chart;
@@ -17,6 +20,11 @@
         private Placement _placement;
         private AnnotationPosition _position;
         private string _pointPath;
+
+        // The enums have no value that means "not given", so that is kept beside them. For the
+        // strings and the style, null already says it.
+        private bool _placementGiven;
+        private bool _positionGiven;
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
         [_JsonDeserializerConverter(typeof(_JsonStringConverter), true)]
@@ -65,6 +73,8 @@
             get { return _placement; }
             set
             {
+                // Outside the comparison: choosing the default is still a choice.
+                _placementGiven = true;
                 if (_placement != value)
                     _placement = value;
             }
@@ -77,6 +87,8 @@
             get { return _position; }
             set
             {
+                // Outside the comparison: choosing the default is still a choice.
+                _positionGiven = true;
                 if (_position != value)
                     _position = value;
             }
@@ -97,7 +109,8 @@
         /// <summary>
         /// Placement and position get named defaults, Placement.Auto and AnnotationPosition.Center,
         /// instead of default(...) as the other enum options here use. The string fields and the
-        /// style all start null.
+        /// style all start null. The defaults are written to the fields and not through the
+        /// properties, so that they do not count as given.
         /// </summary>
         public _AnnotationOverlayOption(JsonElement? option = null, bool? strictMode = null) : base(null, strictMode)
         {
@@ -113,5 +126,56 @@
             if (option.HasValue)
                 JsonOption.to(this, option, strictMode);
         }
+
+        /// <summary>
+        /// True once placement has been set or taken over, Placement.Auto included.
+        /// </summary>
+        public bool hasPlacement()
+        {
+            return _placementGiven;
+        }
+
+        /// <summary>
+        /// True once position has been set or taken over, AnnotationPosition.Center included.
+        /// </summary>
+        public bool hasPosition()
+        {
+            return _positionGiven;
+        }
+
+        /// <summary>
+        /// Takes from another overlay each value that this one was not given, and keeps the rest.
+        /// A null string or style counts as not given, also when null was set explicitly.
+        /// Values taken over count as given afterwards, so with several sources the nearest one
+        /// has to be applied first. The style is taken as a whole and by reference: both overlays
+        /// then share the same style object. A null source changes nothing.
+        /// Only the members of this class are covered; a subclass can override this to add its own.
+        /// </summary>
+        public virtual void fillFrom(_AnnotationOverlayOption source)
+        {
+            if (source == null)
+                return;
+
+            if (_offset == null)
+                _offset = source._offset;
+            if (_style == null)
+                _style = source._style;
+            if (_label == null)
+                _label = source._label;
+            if (_pointPath == null)
+                _pointPath = source._pointPath;
+
+            if (!_placementGiven && source._placementGiven)
+            {
+                _placement = source._placement;
+                _placementGiven = true;
+            }
+
+            if (!_positionGiven && source._positionGiven)
+            {
+                _position = source._position;
+                _positionGiven = true;
+            }
+        }
     }
 }
